Renaming a user's login leaves the account's unique login key behind. Only the user factory derives that key from the login, so an account whose login is changed afterwards keeps its old key. The database then checks uniqueness against a login the account no longer has: two accounts can end up with the same login, while the old login stays blocked for everyone else. Any lookup by the key also still finds the account under its old name. Changing a login should move the key with it, for new and existing users alike.

A user row carries two login strings: LOGIN, which the user sees and types, and LOGIN_INDEX, the NOT NULL column that the IX_USERS constraint keeps unique. Today the only place that fills LOGIN_INDEX is USERS_record.NewRecord. It sets LOGIN first, so the value is already cut to 50 characters. It then copies that into LOGIN_INDEX, or uses the record's UUID text when the login is null or empty. The LOGIN setter itself only trims and stores.

That is fine for a brand-new account, but not for an account whose login is changed later. Code that loads a user and assigns a new LOGIN leaves LOGIN_INDEX at its old value, and SubmitChanges writes only the changed login. Take a user saved with LOGIN "ivanov" and LOGIN_INDEX "ivanov". After setting LOGIN to "petrov", the row holds "petrov" and "ivanov". A second account can now take "petrov" without touching the unique constraint, and nobody can register "ivanov" again. Any lookup by index, which is probably how a login is resolved, still finds this account under "ivanov". With the change, the same assignment leaves both columns at "petrov", and a clash with another account's "petrov" makes SubmitChanges fail, as the constraint intends.

The LOGIN_INDEX comment already says that any code setting it outside NewRecord must keep it valid itself. That asks every caller to repeat the derivation. I would rather put the rule where the login changes: the LOGIN setter derives LOGIN_INDEX from the trimmed value, using the same expression NewRecord uses today. NewRecord then only assigns LOGIN and lets the setter do the rest, so there is a single copy of the rule. I considered a separate rename method, but every existing and future assignment to LOGIN would still bypass it. Putting the rule in the setter covers them all.

The derivation runs on every assignment, not only inside the `_LOGIN != val` branch. For a fresh record with a null login, the comparison sees null against null and would skip the branch, leaving LOGIN_INDEX null on a NOT NULL column. Running it unconditionally gives that record its UUID text. Re-assigning an unchanged login recomputes the same index, and the LOGIN_INDEX setter's own comparison keeps the field as it is, so nothing extra is written.

Order inside NewRecord still matters, now in a different way. The UUID must exist before LOGIN is set, and it does, since the field initializer generates it at construction. If a caller later replaces UUID on a user with an empty login, the index keeps the older UUID text. That is still unique, so I leave it. Rows read from the database should not trigger any of this, because the Column mappings name storage fields, and LINQ to SQL probably fills those fields directly rather than calling the setters.

Because the constraint is built on the trimmed value, two logins that share their first 50 characters still collide, exactly as the InitCommands comment says. Setting a user's login to null or "" yields an index such as the 36-character UUID text, which fits nvarchar(50). The seeded administrator still gets LOGIN_INDEX "admin", so the seeding comment stays correct. Code that assigns LOGIN_INDEX directly still can, but a later assignment to LOGIN overwrites it, and the comment has to say so.

Beyond the setter and NewRecord, three comments need changing. The class summary should state the new coupling. NewRecord's summary should stop describing LOGIN_INDEX as derived there. The LOGIN_INDEX comment should explain that the login setter now maintains it. The long explanatory comment in NewRecord moves onto the single LOGIN assignment, because the derivation line it described no longer exists.

A test should pin these cases. A new record with login "admin" has index "admin". A new record with a null or empty login has its UUID string as the index. A 60-character login gives a 50-character LOGIN and an identical index. Renaming a constructed user from "ivanov" to "petrov" changes the index to "petrov". Setting the same login twice leaves the index unchanged.

@@ -305,6 +305,7 @@
             /// <summary>
             /// A user account: three name parts, a login, a password string, an admin flag, and
             /// LOGIN_INDEX, a non-null key derived from the login that InitCommands makes unique.
+            /// Setting LOGIN derives LOGIN_INDEX again, so renaming a user keeps the two in step.
             /// </summary>
             [Table(Name = "USERS")]
             internal class USERS_record
@@ -319,8 +320,9 @@
 
                 /// <summary>
                 /// Builds an unsaved user, with every string passed through the trimming setters.
-                /// The order matters: LOGIN must be set before LOGIN_INDEX is derived from it, and
-                /// UUID is already generated by the field initializer.
+                /// LOGIN_INDEX is not passed in: the LOGIN setter derives it, and since UUID is
+                /// already generated by the field initializer, a null or empty login can fall back
+                /// to the UUID text.
                 /// </summary>
                 internal static USERS_record NewRecord(string fn, string mn, string ln, string login, string password, bool isadmin)
                 {
@@ -328,14 +330,12 @@
                     r.FIRST_NAME = fn;
                     r.MIDDLE_NAME = mn;
                     r.LAST_NAME = ln;
-                    // LOGIN is cut to 50 characters by its setter, and LOGIN_INDEX below takes the
-                    // cut value, so it fits its nvarchar(50) NOT NULL column.
+                    // LOGIN is cut to 50 characters by its setter, which also sets LOGIN_INDEX to
+                    // the cut value, so it fits its nvarchar(50) NOT NULL column. A null or empty
+                    // login falls back to the record's own UUID text, which differs for each
+                    // record, so many users without a login can coexist under the unique
+                    // constraint; a login of "admin" gives LOGIN_INDEX "admin".
                     r.LOGIN = login;
-                    // A null or empty login falls back to the record's own UUID text, which
-                    // differs for each record, so many users without a login can coexist under the
-                    // unique constraint; a login of "admin" gives LOGIN_INDEX "admin". A Guid's
-                    // default string form is 36 characters, which fits nvarchar(50).
-                    r.LOGIN_INDEX = string.IsNullOrEmpty(r.LOGIN) ? r.UUID.ToString() : r.LOGIN;
                     // Stored as the given string, apart from the 50-character cut in the setter;
                     // nothing else is done to it here.
                     r.PASSWORD = password;
@@ -400,14 +400,23 @@
                 internal string LOGIN
                 {
                     get { return _LOGIN; }
-                    set { var val = ((value != null) && (value.Length > 50)) ? value.Substring(0, 50) : value; if ((_LOGIN != val)) { _LOGIN = val; } }
+                    // Besides storing the cut login, the setter derives LOGIN_INDEX from it every
+                    // time, even when the login is unchanged, so renaming an existing user moves
+                    // the unique key with the login. A null or empty login gives the UUID text; a
+                    // Guid's default string form is 36 characters, which fits nvarchar(50).
+                    set
+                    {
+                        var val = ((value != null) && (value.Length > 50)) ? value.Substring(0, 50) : value; if ((_LOGIN != val)) { _LOGIN = val; }
+                        LOGIN_INDEX = string.IsNullOrEmpty(_LOGIN) ? _UUID.ToString() : _LOGIN;
+                    }
                 }
 
                 private string _LOGIN_INDEX;
                 /// <summary>
                 /// NOT NULL in the database and CanBeNull = false here, yet unlike the other
-                /// strings its setter does not trim, so any code that sets it other than NewRecord
-                /// must keep it non-null and within 50 characters itself.
+                /// strings its setter does not trim. The LOGIN setter keeps it in step with the
+                /// login, so any code that sets it directly must keep it non-null and within 50
+                /// characters itself, and a later change of LOGIN replaces that value.
                 /// </summary>
                 [global::System.Data.Linq.Mapping.Column(Storage = "_LOGIN_INDEX", Expression = "", DbType = "nvarchar(50) NOT NULL", CanBeNull = false)]
                 internal string LOGIN_INDEX
